The derating notice for four-channel analog outputs on ET200_SP devices always uses the same two temperature limits: 30 for non-vertical mounting and 20 for vertical. Anyone who creates the rule for a configuration with other derating temperatures has to change its code.

Please make both limits readable and settable on the rule, independently of each other. A rule created without further settings must behave as it does today, including the 30 and 20 limits. A temperature equal to the limit must still raise nothing, and a missing or unknown installation position must still count as non-vertical.

The rule decides whether a device is too warm by comparing the parsed temperature with literals inside OnDeviceSelected. There is one comparison with 30 for the non-vertical case and one with 20 for the vertical case, and each returns early when the temperature is at or below the number. Nothing on the class exposes those numbers. The public constructor only sets RuleType to "Info", so whoever creates the rule has no say in when the notice starts to appear.

That is the gap I want to close. A derating temperature is a product value, not part of the logic, yet here it is woven into the control flow together with the flag isNotVertical. The two conditions are really one question, namely whether the temperature exceeds the limit for this mounting, and it is written twice only because the limit is a different literal each time. Once the limit is a value that can be looked up, a single comparison is enough and the numbers can live on the rule.

I make them two public int properties, NonVerticalTemperatureLimit and VerticalTemperatureLimit, and the existing constructor gives them their defaults. RulesLoader creates the rule with the parameterless constructor, so that constructor has to stay and must leave the rule with 30 and 20. With properties, the same expression keeps compiling and gets the same behaviour, and a caller who wants other values can add an object initializer. A constructor taking two integers would also work, but two neighbouring int arguments are easy to swap unnoticed, and a caller who wants to change only one limit would have to repeat the other.

I also considered reading the limits from the device, next to InstallationPosition. That would need property keys in the device data that I have no evidence for, and it would turn a setting of the rule into something each saved device carries. Keeping the limits on the rule needs nothing from other files. The default numbers become two private constants, so they have names in the code but do not add further public members to maintain.

The choice between the limits moves into a small private method, GetTemperatureLimit, which takes the installation position. The present flag is true for everything except the exact string "vertical", and that includes null when the property is missing or is not a string. The method has to keep that: it returns the vertical limit only on an exact match with "vertical" and the non-vertical limit in every other case. A value such as "Vertical" with a capital letter is therefore still treated as non-vertical. That may be debatable, but it is today's result and not what this task is about.

The boundary matters as well. Both present conditions use less than or equal, so a device at exactly 30 in horizontal position or exactly 20 in vertical position returns without a notice. The single new comparison keeps less than or equal against whichever limit is chosen. The parse of the temperature stays in front of the position lookup, so a text that int.Parse rejects still throws at the same point.

Take a temperature of 25. With the position "vertical", the present code skips the first condition because isNotVertical is false, finds that 25 is not at or below 20, and carries on to the modules. The new code gets 20 from GetTemperatureLimit and also carries on. With the position "horizontal", 25 is at or below 30, and both versions return. So the defaults give the same outcome on both paths.

Now take 35 in horizontal position, on a rule whose non-vertical limit has been set to 40. Today that setting is not possible: 35 is compared with 30 and the module check goes ahead. Afterwards 35 is compared with 40 and the method returns. The vertical limit on the same rule remains 20, so a vertical device at 25 still gets its modules checked. Each limit affects only its own kind of mounting.

I do not validate the values. Negative limits are legitimate temperatures, and int.MaxValue simply means that this mounting never triggers the check. Demanding that the vertical limit be no higher than the other would make the result depend on the order in which the two properties are assigned, which is a nuisance in an initializer. The limits are read each time a device is evaluated, so a later assignment applies from the next evaluation on. The header comment calls the limits fixed numbers, so it has to say that they are defaults, and the example about 25 degrees needs the same qualification.

Tests should pin the defaults first: 30 and 31 in horizontal position, 20 and 21 in vertical position, and 25 with no position at all, which must stay silent. After that, one rule with only the non-vertical limit changed and one with only the vertical limit changed, each tried at the limit and one degree above it, with the other mounting checked against its default. The devices need an analog output module that qualifies for the notice, otherwise a silent result proves nothing about the temperature.

@@ -1,8 +1,8 @@
 /*
  * Raises an info notice listing the analog output modules of an ET200_SP device that belong to the
  * Derating4Channel group. It fires when the device's maximum temperature is above the limit for
- * its installation position. The limit is 30 for non-vertical and 20 for vertical mounting, and
- * all affected modules go into one violation.
+ * its installation position. The limits default to 30 for non-vertical and 20 for vertical
+ * mounting and can be set on the rule. All affected modules go into one violation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,32 @@
 {
     public class DeratingAnalogOutput4ChannelRule : BaseDeviceRuleEt200Sp, IAcknowledgebalRule
     {
+        #region Constants
+
+        private const int DefaultNonVerticalTemperatureLimit = 30;
+        private const int DefaultVerticalTemperatureLimit = 20;
+
+        #endregion //*Constants
+
         #region Public Interface
+
+        /// <summary>
+        /// Highest maximum temperature that raises no notice for a device that is not mounted
+        /// vertically. The default is 30.
+        /// </summary>
+        public int NonVerticalTemperatureLimit { get; set; }
+
+        /// <summary>
+        /// Highest maximum temperature that raises no notice for a vertically mounted device.
+        /// The default is 20.
+        /// </summary>
+        public int VerticalTemperatureLimit { get; set; }
 
         public DeratingAnalogOutput4ChannelRule()
         {
             RuleType = "Info";
+            NonVerticalTemperatureLimit = DefaultNonVerticalTemperatureLimit;
+            VerticalTemperatureLimit = DefaultVerticalTemperatureLimit;
         }
 
         #endregion //*Public Interface
@@ -44,13 +65,10 @@
 
             int temperatureValue = int.Parse(temperature);
 
-            // The flag is true for every position other than "vertical", including a missing one.
-            bool isNotVertical = device.Properties.GetKeyValue("InstallationPosition") as string != "vertical";
-            // For example, 25 with a horizontal position returns here, while 25 with a vertical
-            // position exceeds the 20 limit and goes on to check modules.
-            if (isNotVertical && temperatureValue <=30)
-                return;
-            if (!isNotVertical && temperatureValue <= 20)
+            string installationPosition = device.Properties.GetKeyValue("InstallationPosition") as string;
+            // For example, with the default limits 25 with a horizontal position returns here,
+            // while 25 with a vertical position exceeds the limit and goes on to check modules.
+            if (temperatureValue <= GetTemperatureLimit(installationPosition))
                 return;
 
             // Retrieve different modules
@@ -80,6 +98,23 @@
 
         #endregion //*Override BaseDeviceRule
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the temperature limit that applies to the given installation position.
+        /// </summary>
+        private int GetTemperatureLimit(string installationPosition)
+        {
+            // Only the exact value "vertical" selects the vertical limit. Every other position,
+            // including a missing one, uses the non-vertical limit.
+            if (installationPosition == "vertical")
+                return VerticalTemperatureLimit;
+
+            return NonVerticalTemperatureLimit;
+        }
+
+        #endregion //*Private Methods
+
         #region Override IRule
 
         public override bool When()
